An attack should only ever affect a living target, but the basic attack checks for death just once, right after its own damage. A dead enemy still on its field counts as a valid target. A target killed by something reacting to the coming hit is still damaged. One killed by the first on-hit effect still receives the rest. Dead enemies should not be attackable, and a hit should end quietly as soon as its target is dead or absent, with no further subscribers, damage or effects. Hits on living targets, including those of derived attacks, must behave as before.

The present code cares about death in exactly one spot. PerformOnServer builds the damage, raises OnWillDealDamage, calls TakeDamage, and then returns if character.IsDead is true. That covers the ordinary kill, where the hit itself is lethal. It does not cover a target that is dead before the hit starts, one that dies while the event is being raised, or one that dies between two on-hit effects. The comment on the method promises that effects go on the character "if it survived", and the loop below does not quite keep that promise.

The first gap is in CanPerformImplementation. It asks whether the target field has a character and whether that character belongs to another player, and nothing more. If a dead enemy is still referenced by its field, for example while its removal is pending, both conditions hold and the attack is allowed. Whether a dead character lingers there depends on how fields are cleared, which still has to be checked, but the attack should not rely on that timing when IsDead already gives the answer.

The second gap is the event. All handlers run in one multicast call, and TakeDamage follows unconditionally. DeadlyTrait subscribes to it, and according to the comment it only adds to the damage, so it causes no trouble itself. The handler does receive the CharacterData, though, so nothing stops another one from hurting the target directly. If that kills it, later handlers act on a dead character and the hit then damages it again. What TakeDamage does to a character that is already dead is not something I want this skill to depend on; a second death is probably the worst outcome.

The third gap is the effect loop. IsDead is read once before it, and then every prefab is passed to ApplyEffect. An effect that hurts its target as soon as it is attached can kill it, and the next one is still put on the dead character and spawned for every client. LightningSkill, SmashSkill and GMSnareSkill each register an effect through AddOnHitEffect, so the loop is in real use, and an attack with two or more effects is a natural thing to build on it.

All three gaps come down to the same question, so I want one answer to it: a small private static IsLivingTarget that is true when the character is not null and not IsDead. CanPerformImplementation uses it in place of its null comparison, and PerformOnServer asks it at each point where the answer may have changed. The null half matters because the permission check already allows for a field with no character. PerformOnServer has no such allowance today: on an empty field it passes null to the handlers and then fails on character.Health. With the check at the top, it simply returns.

I considered tightening only CanPerformImplementation, which would be a single condition. It settles whether an attack may begin, but it cannot know what happens during the hit, and a derived attack may well have targeting rules of its own. I also considered checking only once after the whole event. That would protect TakeDamage but still let the remaining handlers run against a target that an earlier one has killed. So the event gets a helper that goes through GetInvocationList and checks before each handler. The order is the subscription order, as with a direct call, and an exception from a handler still propagates.

In the loop, the check moves inside, ahead of each ApplyEffect. On the first pass it does the job of the present check after TakeDamage, so that one becomes redundant and can go. The effect that does the killing is still fully applied, since the question is only asked before the next one starts. That seems right to me: that effect did land on a living character, and clients probably need it to show what happened.

Take an attack with damage 2 and two on-hit effects, against an enemy that survives with 1 health, where the first effect takes that last point on attaching. Today IsDead is false after TakeDamage, and both effects are applied, the second to a dead character. With the new lines the first pass finds the target alive and applies the first effect, and the second pass finds it dead and returns. For a dead enemy still on its field, CanPerformImplementation evaluates true and true today and returns true; afterwards the first operand is false and so is the result.

Callers see little of this. The event keeps its name and delegate type, so DeadlyTrait subscribes as before, and its handler still runs before the damage is dealt to a living target. FromTheShadowsSkill asks the caster's attack whether it can perform, so it will probably now be told no for a dead target, which is the wanted answer. The comments need to follow: the class summary should speak of a living enemy, the event should say that a lethal handler ends the hit, and the method should say that it stops once the target dies.

Tests should pin down each of these moments: a dead enemy is refused while a living one is accepted, and performing on an empty field or a dead character raises no event and deals nothing. With two subscribers where the first kills the target, the second must not be called and TakeDamage must not follow. With two effects where the first kills, only the first may be spawned. One plain case should guard against regressions: a surviving target gets the handlers' additions, the damage and every effect in order.

@@ -3,8 +3,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// A character's basic attack: damage of one type to an enemy within range. Special attacks derive
-/// from it and may add effects that every hit applies.
+/// A character's basic attack: damage of one type to a living enemy within range. Special attacks
+/// derive from it and may add effects that every hit applies to a target that survives it.
 /// </summary>
 public class AttackSkill : Skill
 {
@@ -36,6 +36,8 @@
 
     /// <summary>
     /// Raised on the server before a hit lands; handlers may add to the damage (DeadlyTrait does).
+    /// A handler that kills the target itself ends the hit: the handlers after it are not called
+    /// and the damage is not dealt.
     /// </summary>
     public event WillDealDamageHandler OnWillDealDamage;
 
@@ -46,31 +48,67 @@
 
     protected override bool CanPerformImplementation(Field target, Field casterField)
     {
-        return target.Character != null && target.Character.OwnerPlayer != Caster.OwnerPlayer;
+        return IsLivingTarget(target.Character) && target.Character.OwnerPlayer != Caster.OwnerPlayer;
     }
 
     /// <summary>
-    /// Deals the damage to the character on the target field, then puts the on-hit effects on it if
-    /// it survived.
+    /// Whether a hit may touch the character: it is there and has not died. The answer can change
+    /// in the middle of a hit, so it is asked again before each step.
+    /// </summary>
+    private static bool IsLivingTarget(CharacterData character)
+    {
+        return character != null && !character.IsDead;
+    }
+
+    /// <summary>
+    /// Deals the damage to the character on the target field, then puts the on-hit effects on it
+    /// one by one for as long as it lives. The hit ends as soon as the character is dead, whether
+    /// by the damage, a handler of OnWillDealDamage or one of the effects. Without a living
+    /// character on the field nothing happens.
     /// </summary>
     [Server]
     protected override void PerformOnServer(Field target)
     {
         CharacterData character = target.Character;
-        Damage hit = new Damage();
-        hit[damageType] = Damage;
-        if (OnWillDealDamage != null)
-        {
-            OnWillDealDamage(character, hit);
-        }
-        character.Health.TakeDamage(hit);
-        if (character.IsDead)
+        if (!IsLivingTarget(character))
         {
             return;
         }
+        Damage hit = new Damage();
+        hit[damageType] = Damage;
+        RaiseWillDealDamage(character, hit);
+        if (!IsLivingTarget(character))
+        {
+            return;
+        }
+        character.Health.TakeDamage(hit);
         foreach (GameObject effectPrefab in onHitEffectPrefabs)
         {
+            if (!IsLivingTarget(character))
+            {
+                return;
+            }
             ApplyEffect(effectPrefab, character);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers of OnWillDealDamage in order, stopping once the character is dead.
+    /// </summary>
+    [Server]
+    private void RaiseWillDealDamage(CharacterData character, Damage hit)
+    {
+        if (OnWillDealDamage == null)
+        {
+            return;
+        }
+        foreach (WillDealDamageHandler handler in OnWillDealDamage.GetInvocationList())
+        {
+            if (!IsLivingTarget(character))
+            {
+                return;
+            }
+            handler(character, hit);
         }
     }
 
